The placeholder text a block shows when its body has no content always sits at the left edge of the body. On a wide block the message hangs in a corner beside a lot of blank space and is easy to miss. Let each block choose whether this text appears at the left, in the centre or at the right. It should stay in the chosen place when the block is resized, and the start of a long message should remain readable in a narrow block. Blocks that choose nothing must look exactly as they do now.

The need comes from how RefreshBody places the placeholder. When bannerBody holds no child control, it measures m_emptyText, works out a vertical offset from the body's height, and draws the string with a literal 2 for the horizontal position. Only the height of the measured size is used; the width is thrown away. So the text is centred in one direction and pinned in the other, and nothing a caller can set changes that.

With numbers, take the designer size of the body, 393 by 308, and a message that measures 93 by 12. Today y1 is (308 - 12) / 2 = 148 and x is 2, which leaves nearly 300 pixels of blank space to the right of the message. With the new setting at centre, x becomes (393 - 93) / 2 = 150. At right it becomes 393 - 93 - 2 = 298. The vertical offset stays at 148 in all three cases, because that formula is kept.

For the type of the option I take HorizontalAlignment from System.Windows.Forms. It has exactly the three values that make sense here, and the file already relies on that namespace for Panel and PaintEventArgs. ContentAlignment would also offer top and bottom, but the vertical position is already settled by the centring in RefreshBody, so six of its nine values would either be ignored or require a second feature. A home-made enum would add a type for no gain.

The default has to be Left, since callers who know nothing of the option must get x = 2 as before. I set the field to HorizontalAlignment.Left and mark the property with the matching DefaultValue attribute, so the designer does not start writing the setting out for every block that leaves it alone. The attribute lives in System.ComponentModel, which the file already imports, since the designer container field is an IContainer.

The setter differs a little from the one for the empty text just above it, which only stores the value. Moving text that is already on screen means the old copy must be erased, so the new setter also invalidates the body. The background is then cleared on the next paint and the message appears once, at the new place. I leave the empty text setter as it is, because changing when it repaints is a separate matter that this need does not call for.

Resizing is the less obvious part. RefreshBody draws with a Graphics it opens on the body, so the drawing covers the whole client area and not only the strip that a resize exposes. With x fixed at 2 a change of width never moves the text. Once x depends on the width, making the block wider puts the text in a new position while the old pixels remain in the part that was not repainted, and the user would see two overlapping messages. The body is a plain Panel, which by default does not repaint itself in full when its size changes.

I therefore handle SizeChanged on bannerBody and invalidate the whole panel. The handler acts only when the body is empty and the alignment is something other than Left. A body with content has no message to move, and a left-aligned one keeps its x, so both continue with exactly the repainting they have today. The subscription belongs right after the existing Paint subscription in the designer section, and comes after Size is assigned there, so that first assignment does not reach it.

An alternative is to turn on full redraw on resize for the panel. That style is set through a protected member, so it would need a Panel subclass, and it would cost a complete repaint on every resize for blocks that gain nothing from it. Another is to call RefreshBody straight from the size handler. That would draw the new text without clearing the old, which is precisely the ghost I want to avoid. Invalidating lets the paint handler do its usual work on a clean background.

The horizontal position goes into a small private method next to RefreshBody, taking the measured text width. It keeps the drawing code short and puts the margin of 2 in one place, where the left case returns it, the right case subtracts it and the clamp uses it. I read ClientSize.Width there, since that is the area the text can really occupy if somebody gives the public panel a border.

Narrow bodies need care. If the body is 80 wide and the message measures 93, plain centring gives -6.5 and right alignment gives -15, so the first letters would be cut off. I take the larger of the computed value and the margin, so both fall back to 2 and the message starts where it starts today, with any overflow on the right. An empty message measures zero wide and draws nothing, so its position does not matter. An out-of-range enum value falls through to the left case.

The comment inside RefreshBody says x is fixed at 2, which stops being true, so it has to be rewritten along with the code. The remark that the block's Font is used and not the body's still holds. Nothing else in that method is affected, and I do not expect subclasses to notice unless one already declares a member with the same name, which still has to be checked.

A test should pin down that a fresh block reports Left, and that the computed positions for a 393 wide body and a 93 wide text are 2, 150 and 298. It should also cover the 80 wide body giving 2 for every alignment. Since the drawing goes through its own Graphics, a bitmap capture of the control probably misses the text, so the widening case is best checked by eye: centre the message, stretch the block, and confirm that only one copy is visible.

@@ -41,6 +41,11 @@
         string m_emptyText = "";
 
         /// <summary>
+        /// 空数据时默认文本的水平对齐方式
+        /// </summary>
+        HorizontalAlignment m_emptyTextAlign = HorizontalAlignment.Left;
+
+        /// <summary>
         /// 空数据时块体的高度
         /// </summary>
         int m_emptyHeight = 20;
@@ -137,6 +142,25 @@
             set
             {
                 m_emptyText = value;
+            }
+        }
+
+        /// <summary>
+        /// 空文本的水平对齐方式
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        public HorizontalAlignment EmptyTextAlign
+        {
+            get
+            {
+                return m_emptyTextAlign;
+            }
+
+            // Repaints the whole body so that text already drawn at the old position is erased.
+            set
+            {
+                m_emptyTextAlign = value;
+                this.bannerBody.Invalidate();
             }
         }
 
@@ -380,6 +404,21 @@
             // The paint handler ignores e.Graphics and redraws through RefreshBody, which opens
             // its own Graphics on the body panel.
             RefreshBody();
+        }
+
+        /// <summary>
+        /// 块体大小改变事件
+        /// </summary>
+        /// <param name="sender">响应对象</param>
+        /// <param name="e">响应参数</param>
+        private void bannerBody_sizeChanged(object sender, EventArgs e)
+        {
+            // Centred or right-aligned empty text moves with the body width, so the whole body is
+            // repainted to erase the old copy; left-aligned text keeps its x and needs nothing.
+            if (this.bannerBody.Controls.Count == 0 && m_emptyTextAlign != HorizontalAlignment.Left)
+            {
+                this.bannerBody.Invalidate();
+            }
         }
 
         /// <summary>
@@ -743,6 +782,31 @@
         }
 
         /// <summary>
+        /// 获取空文本的水平绘制位置
+        /// </summary>
+        /// <param name="_textWidth">文本宽度</param>
+        /// <returns>水平绘制位置</returns>
+        private float GetEmptyTextX(float _textWidth)
+        {
+            // Gap in pixels kept between the text and the left or right edge of the body.
+            const float margin = 2;
+            float x = margin;
+
+            switch (m_emptyTextAlign)
+            {
+                case HorizontalAlignment.Center:
+                    x = (this.bannerBody.ClientSize.Width - _textWidth) / 2;
+                    break;
+                case HorizontalAlignment.Right:
+                    x = this.bannerBody.ClientSize.Width - _textWidth - margin;
+                    break;
+            }
+
+            // Text wider than the body starts at the left margin, so its beginning stays readable.
+            return Math.Max(margin, x);
+        }
+
+        /// <summary>
         /// 刷新块体
         /// </summary>
         private void RefreshBody()
@@ -753,11 +817,12 @@
             if (this.bannerBody.Controls.Count == 0)
             {
                 SolidBrush brh = new SolidBrush(Color.Silver);
-                float y = g.MeasureString(this.m_emptyText, this.Font).Height;
+                SizeF sz = g.MeasureString(this.m_emptyText, this.Font);
                 // Centres the text vertically: a 20-pixel body with a 12-pixel line gives y1 = 4;
-                // x is fixed at 2, and the block's Font is used, not the body's.
-                float y1 = (this.bannerBody.Height - y) / 2;
-                g.DrawString(this.m_emptyText, this.Font, brh, 2, y1);
+                // x follows EmptyTextAlign, and the block's Font is used, not the body's.
+                float x1 = GetEmptyTextX(sz.Width);
+                float y1 = (this.bannerBody.Height - sz.Height) / 2;
+                g.DrawString(this.m_emptyText, this.Font, brh, x1, y1);
                 brh.Dispose();
             }
 
@@ -846,6 +911,7 @@
             this.bannerBody.Size = new Size(393, 308);
             this.bannerBody.TabIndex = 8;
             this.bannerBody.Paint += new PaintEventHandler(this.bannerBody_paint);
+            this.bannerBody.SizeChanged += new EventHandler(this.bannerBody_sizeChanged);
             // 
             // toolbar
             //
